The supervisor screen configuration is fetched once and then stays fixed for the whole web session. Layout or PLC and event changes made on the service do not appear, and a configuration first read before the service address is known stays empty even after the address arrives. Pages should be able to ask the current configuration to refresh itself. LEDs that are still configured must keep their on/off state, and a failed refresh must leave the earlier data intact. Reading the current configuration should load it once an address becomes available, with service errors passed on as on first load.

The configuration object fetches its data in exactly one place: the constructor assigns `_availableTabs` from `LoadCSTabs`. `Current` builds an instance when the session slot does not yield one and stores it there. From then on the only thing `Current` does is hand the same object back. `LoadCSTabs` is private, so a page that wants fresh data has no way to ask for it.

The loading code already half expects to be run again. It clears `AvailableItemLeds` with the remark "in case of reload data", and the comment above that line explains that dropped LEDs would otherwise survive. Yet nothing can trigger such a reload, and the method is not really fit for it: it writes the LED dictionary and three of the fields while service calls are still being made.

The second gap is the missing address. When `CellSupervisorWCFAddress` is absent from the session, `LoadCSTabs` returns an empty `oTabs` and makes no call. `Current` then stores that empty instance like any other. When the address turns up later, the next read finds a non-null object in the slot and returns it, so the screen has no tabs for the rest of the session.

A page could work around both by emptying the session slot so that `Current` constructs a new object. I don't want that to be the answer. It puts knowledge of the session key into pages, it throws the old object away before the new load is known to work, and every LED starts off again in a dictionary nobody else holds. A `Reload` method on the instance keeps all of that inside the class.

Simply making `LoadCSTabs` public is the other obvious route, and it is worse than it looks. It clears the LEDs right after the first service call. If a later call for sections, groups or event data throws, the instance is left with its old tabs, a partly filled or fully reset LED dictionary and possibly a mixture of old and new reference data. On first construction that hardly matters, because the exception means there is no object to keep. On a refresh it would damage a working configuration.

So I separate fetching from putting in place. `FetchConfiguration` collects everything in a small private holder, `LoadedConfiguration`, and touches no field of the instance. `Reload` copies the holder's contents into the fields only after the fetch has returned, which is also after the channel and the factory have been closed. Any exception up to that point travels to the caller while the fields still hold what they held before.

The LEDs need more care than the other collections, because their values are state and not just configuration. The present code sets every entry to false. I take a copy of the current states, clear the dictionary and fill it with the newly fetched descriptions, using the old value where one exists. `TryGetValue` leaves false in its out parameter when the key is unknown, which is exactly the starting state a new LED should have.

Take a dictionary holding "Pump 1" as true and "Pump 2" as true, and a service that now returns LED items "Pump 1" and "Pump 3". Running the present loading lines again would give "Pump 1" false and "Pump 3" false, so a lit LED goes dark merely because the layout was read again. With the new lines the result is "Pump 1" true and "Pump 3" false, and "Pump 2" is gone.

I refill the existing dictionary instead of swapping in the new one. Application startup code in `Global.asax.cs` puts `AvailableItemLeds` from a configuration of its own into the session, so callers do keep the reference for later use. Anyone who takes it from the current configuration would otherwise be left with a dictionary that no longer follows the object. That startup code builds a separate instance, though, so a refresh of `Current` does not reach its dictionary; whether it should move to `Current` is a question for that file.

The tabs and the three reference collections are replaced by reference. `DetailsPage` copies `CSUIConfig.Current.AvailableTabs` into a field of its own, and code that is walking such a collection is better off finishing with a consistent old one than seeing it emptied underneath. The price is that a caller must read the property again after a refresh, so the summary on `Reload` says so.

For the late address, `Reload` returns false and changes nothing when the session has none, and a private `_isLoaded` flag records whether a complete load has ever succeeded. `Current` calls `Reload` on a stored instance whose flag is still false. Suppose the first read happens with no address and the second after it is set: today both reads return zero tabs, while afterwards the second one performs the load and returns the service's tabs. With no address the extra work is one session lookup.

That does mean a read of `Current` can now throw for an object already in the session, if the address is present but the service fails. I think that is right, since construction with an address fails the same way, and the flag stays false so the next read tries again. Anything a caller has assigned by hand to the tabs or reference properties of a never-loaded object is overwritten by that first load; that is probably rare, and service data is what the object exists to hold.

Some small behaviour I keep on purpose. Reference collections are still stored exactly as the service returns them, with no substitution for null. The holder keeps LEDs in a dictionary and not a list, so an item with a null description still fails during the fetch, where the channel handling applies, and not halfway through refilling the live dictionary. The constructor still yields empty collections when there is no address and all LEDs off when there is one, so `new CSUIConfig()` gives its caller what it does today.

Tests should pin down four things: a refresh with a changed layout gives the LED result above in the same dictionary instance; a service that fails on one of the last calls leaves tabs, LEDs and reference data as they were and lets the exception through; `Reload` without an address returns false and alters nothing; and a `Current` first read without an address fills itself on the first read after one is set, then makes no further calls on later reads. They need a stand-in service behind the proxy and a request context with session state, so they are probably easiest to run as integration tests.

@@ -1,9 +1,13 @@
 /*
  * Keeps one configuration object per web session, holding the cell-supervisor screen layout and
  * reference data fetched from a WCF service. The first read of Current builds the object and
- * stores it in the session. The constructor then calls LoadCSTabs, which uses the service address
- * found in the session. LoadCSTabs walks the layout from tabs to sections to groups to items,
- * records every LED item, and then loads the PLC, event message and event data collections. The
+ * stores it in the session. The constructor calls Reload, which fetches a complete new set of data
+ * and puts it in place only when every service call has succeeded. Pages can call Reload again to
+ * pick up changes during a session; LEDs that are still configured keep their on/off state.
+ * FetchConfiguration uses the service address found in the session. It walks the layout from tabs
+ * to sections to groups to items, records every LED item, and then loads the PLC, event message
+ * and event data collections. An object built before the address was known is filled by the first
+ * read of Current after the address has been stored in the session. The
  * property setters treat null as a request to empty the current collection.
  */
 using System;
@@ -33,18 +37,24 @@
         private MelsaNix.ASEMessageFieldCollection _availableEventDataItems = new MelsaNix.ASEMessageFieldCollection();
 
         /// <summary>
-        /// Maps an LED item's description to its on/off state; LoadCSTabs fills it with one entry
-        /// per distinct description.
+        /// Maps an LED item's description to its on/off state, with one entry per distinct
+        /// description. Reload refills the dictionary held here instead of replacing it.
         /// </summary>
         private Dictionary<string, bool> _availableItemLeds = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True once a complete load from the service has succeeded. It stays false while the
+        /// session holds no service address.
+        /// </summary>
+        private bool _isLoaded = false;
       
         #endregion
         #region "constructor(s)"
         public CSUIConfig()
         {
-            // Field initializers have already run, so AvailableItemLeds exists when LoadCSTabs
-            // clears and fills it.
-            _availableTabs = this.LoadCSTabs();
+            // Field initializers have already run, so without a service address the instance
+            // simply keeps its empty collections.
+            this.Reload();
         }
         #endregion
 
@@ -63,6 +73,12 @@
                     csApp = new CSUIConfig();
                     HttpContext.Current.Session["AvailableTabs"] = csApp;
                 }
+                else if (!csApp._isLoaded)
+                {
+                    // The stored instance was built before the service address was known. Reload
+                    // does nothing while the address is still missing.
+                    csApp.Reload();
+                }
                 return csApp;
             }
         }
@@ -146,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// On/off state per LED description. Reload refills this dictionary in place, so a
+        /// reference taken earlier keeps showing the LEDs that are configured now.
+        /// </summary>
         public Dictionary<string, bool> AvailableItemLeds
         {
             get 
@@ -166,15 +186,66 @@
         }
         #endregion
         #region"Load from Service"
-        private MelsaNix.CSTabCollection LoadCSTabs()
-        {
-            MelsaNix.CSTabCollection oTabs = new MelsaNix.CSTabCollection();
-            // With no address in the session no service call is made, so the instance starts with
-            // an empty tab collection and empty default collections.
+        /// <summary>
+        /// Fetches the layout and the reference data again and replaces what this instance holds.
+        /// Nothing is touched until every service call has succeeded, so a failed reload passes
+        /// the error on and leaves the earlier configuration complete.
+        /// The tab, PLC and event collections are replaced by new ones; read the properties again
+        /// after a reload instead of keeping the old collections.
+        /// </summary>
+        /// <returns>
+        /// True when newly fetched data is in place; false when the session has no service
+        /// address, in which case the instance is left as it is.
+        /// </returns>
+        public bool Reload()
+        {
+            LoadedConfiguration loaded = this.FetchConfiguration();
+            if (loaded == null)
+            {
+                return false;
+            }
+            // These fields are assigned directly, not through the setters, so whatever the
+            // service returns is stored as is.
+            _availableTabs = loaded.Tabs;
+            _availablePLCItems = loaded.PLCItems;
+            _availableEventItems = loaded.EventItems;
+            _availableEventDataItems = loaded.EventDataItems;
+            this.RefillItemLeds(loaded.ItemLeds);
+            _isLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the LED dictionary hold exactly the fetched descriptions. An LED that was known
+        /// before keeps its state, a new one takes its fetched state, and the others disappear.
+        /// </summary>
+        private void RefillItemLeds(Dictionary<string, bool> fetchedLeds)
+        {
+            Dictionary<string, bool> previousLeds = new Dictionary<string, bool>(_availableItemLeds);
+            _availableItemLeds.Clear();
+            foreach (KeyValuePair<string, bool> led in fetchedLeds)
+            {
+                bool isOn;
+                if (!previousLeds.TryGetValue(led.Key, out isOn))
+                {
+                    isOn = led.Value;
+                }
+                _availableItemLeds[led.Key] = isOn;
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete configuration from the service without changing this instance.
+        /// Returns null when the session has no service address.
+        /// </summary>
+        private LoadedConfiguration FetchConfiguration()
+        {
+            // With no address in the session no service call is made.
             if (HttpContext.Current.Session["CellSupervisorWCFAddress"] == null)
             {
-                return oTabs;
-            }
+                return null;
+            }
+            LoadedConfiguration loaded = new LoadedConfiguration();
             string address = (string)HttpContext.Current.Session["CellSupervisorWCFAddress"];
             CellSupervisorWCFServiceProxy proxy = new CellSupervisorWCFServiceProxy();
             System.ServiceModel.ChannelFactory<MelsaNix.ICellSupervisorWCFService> factory;
@@ -193,10 +264,10 @@
                     // One call is made per tab, section and group, so 2 tabs with 3 sections each
                     // and 2 groups per section cost 1 + 2 + 6 + 12 = 21 layout calls before the
                     // three reference-data calls.
-                    oTabs = wcfService.GetAvailableCSTabs(this._applicationName);
-                    // Without this clear, LEDs dropped from the configuration would stay after a reload.
-                    AvailableItemLeds.Clear(); // in case of reload data
-                    foreach (MelsaNix.CSTab tab in oTabs)
+                    // Results are only collected here, so an error in any call leaves the
+                    // configuration now in use untouched.
+                    loaded.Tabs = wcfService.GetAvailableCSTabs(this._applicationName);
+                    foreach (MelsaNix.CSTab tab in loaded.Tabs)
                     {
                         // Children are cleared first so only what the service returns now is kept;
                         // a null or empty result leaves the list empty.
@@ -219,16 +290,17 @@
                                         if (items != null && items.Count > 0)
                                         {
                                             group.Items.AddRange(items);
-                                            // store Led items in Session
+                                            // collect the Led items of this load
                                             foreach (MelsaNix.CSItem item in items)
                                             {
                                                 // The category must equal "Led" exactly, including
                                                 // case.
                                                 if (item.Category == "Led")
                                                 {
-                                                    // Every LED starts off. LEDs that share a description,
+                                                    // Every LED is fetched as off; Reload restores the state
+                                                    // of those already known. LEDs that share a description,
                                                     // even across groups, share one entry.
-                                                    AvailableItemLeds[item.ItemDescription] = false;
+                                                    loaded.ItemLeds[item.ItemDescription] = false;
                                                 }
                                             }
                                         }                                        
@@ -237,11 +309,9 @@
                             }
                         }
                     }
-                    // These fields are assigned directly, not through the setters, so whatever the
-                    // service returns is stored as is.
-                    _availablePLCItems = wcfService.GetPLCItemsFromDB();
-                    _availableEventItems = wcfService.GetAllEventMessagesFromDB();
-                    _availableEventDataItems = wcfService.GetAllEventsDataFromDB();
+                    loaded.PLCItems = wcfService.GetPLCItemsFromDB();
+                    loaded.EventItems = wcfService.GetAllEventMessagesFromDB();
+                    loaded.EventDataItems = wcfService.GetAllEventsDataFromDB();
                 }
             }
             catch
@@ -253,9 +323,28 @@
                 throw;
             }
             ((IClientChannel)wcfService).Close();
-            // Close is reached only on success; the constructor stores the returned tabs.
+            // Close is reached only on success; Reload puts the returned data in place.
             factory.Close();
-            return oTabs;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Holds the results of one load until all service calls have succeeded.
+        /// </summary>
+        private class LoadedConfiguration
+        {
+            public MelsaNix.CSTabCollection Tabs = new MelsaNix.CSTabCollection();
+
+            public MelsaNix.ASEPLCStatusCollection PLCItems = new MelsaNix.ASEPLCStatusCollection();
+
+            public MelsaNix.ASEMessageFieldCollection EventItems = new MelsaNix.ASEMessageFieldCollection();
+
+            public MelsaNix.ASEMessageFieldCollection EventDataItems = new MelsaNix.ASEMessageFieldCollection();
+
+            /// <summary>
+            /// One entry per distinct LED description found in the fetched layout.
+            /// </summary>
+            public Dictionary<string, bool> ItemLeds = new Dictionary<string, bool>();
         }
         #endregion
     }
